The held copy of an equipped item is frozen in the pose the item had when the copy was built. Skinned parts are baked a single time, static parts keep their first position, and the muzzle point is measured only then. If a slide, bolt or magazine moves on the real item afterwards, the copy in the hand stays rigid, and a moving barrel leaves the muzzle point behind.

The copy should keep up with the item's moving parts, and the muzzle with its barrel, whenever it is placed. An item at rest should not be baked again needlessly or appear to jitter.

The copy is a snapshot. In the loop over `links`, a skinned renderer gets a new `Mesh` and one `BakeMesh` call, with the comment saying it is the pose as it stands now. Every part's position and rotation, and a static part's scale, come from `worldToItem * source.transform.localToWorldMatrix`, evaluated at that moment. Nothing keeps the source renderer afterwards: the copy holds its own root and renderers, the baked meshes and a readonly `_muzzle`.

`Place` then moves the root and nothing below it. The callers keep one copy for as long as its `SourceId` matches the item, and call `Place` before `Show(true)`, so a copy may well live through many reloads and shots. During all of that its parts hold the arrangement they had when it was built.

Take a static slide whose relative position is (0, 0.05, 0.10) when the copy is built and (0, 0.05, 0.06) when it is pulled back. Today the copied part's `localPosition` stays at (0, 0.05, 0.10) through every `Place`. With the new lines the shift is 0.04, its square is 0.0016, far above the squared tolerance of 0.00000025, and the part is written to (0, 0.05, 0.06) on the next `Place`.

The blunt alternative is to throw the copy away and build it again whenever something moves. That makes new objects, runs every material through `LitMaterial.ForWorld` again and allocates new meshes, all to change a few transforms. It would also lose the shadow-only state unless the caller set it again. `BakeMesh` writes into a mesh it is given, so the existing baked mesh can simply be refilled and the objects can stay.

So each copied renderer needs to remember its source. I replace the two arrays with a private nested `Part` that holds the source renderer, the copied renderer, the baked mesh if there is one, and the pose last applied. The posing code moves out of the loop into `Part.Follow`, and building a part calls the same method for its first pose. One routine then decides what a part looks like at the start and later, and the two cannot drift apart.

The trigger belongs in `Place`. It already runs when the copy is about to be seen and already returns early when the root is gone, so a failed copy never reaches the follow step. Its signature stays as it is. I measure against the item's own transform kept from the build, and not against the `source` argument of `Place`: that is probably the same transform, but the part poses are defined relative to the item root and should not depend on what a caller hands in.

Baking every skinned part on every placement would be correct but wasteful for an item at rest. The baked shape depends on the bones and on the renderer's own transform, so I compare all of those in item space with the values of the last bake and return when none has moved. The current bone matrices go into a second array and are copied over only when the part is really updated. Slow movement therefore adds up against the last applied pose and cannot slip under the tolerance for ever.

Two kinds of skinned renderer defeat that comparison. Blend shapes move vertices without moving a bone, and a renderer with an empty bone list has nothing to compare. Both are baked on every placement. That costs more, but the alternative is a part that silently stays stale, which is the very fault I am fixing.

The tolerance is there for rounding as much as for cost. Multiplying world matrices far from the origin leaves a little noise in the relative pose, and writing that out each time could make a gun close to the camera shimmer. A shift of 0.0001 squares to 0.00000001, which is below the limit, so the part is left alone. At 0.0005 item units the largest error this can hide is too small to see in a hand.

For the axis columns the tolerance has to be relative to the column's length. A bone under a scale of 0.01 that turns by one degree changes its column by only about 0.000175, which an absolute limit of 0.0005 would ignore. Scaled by the column's length, the same turn is about 0.017 and counts as movement. A column that stays at zero gives zero against zero, which is not greater, so it does not count. The very first call must not rely on the comparison at all, since a part with zero scale at the item's origin would look equal to an untouched matrix, and a separate flag covers that case.

The muzzle follows the same reasoning. If the barrel transform goes from (0, 0, 0.6) to (0, 0, 0.55) in item space, `_muzzle` still says 0.6 today. I keep the barrel and measure it again after the parts, so `Muzzle` reports 0.55 through the copy's root. This is a change the caller that reads `Muzzle` gets to see, and it is a wanted one. An item without a muzzle transform keeps the point half a unit forward.

Sources can vanish before the copy does. When the item root is gone the whole step is skipped, and when a single source renderer is gone that part keeps its last pose. Ownership of the meshes matters here: whether a part owns a baked mesh must not be asked of the skinned renderer, because a destroyed renderer compares equal to null and the mesh would then never be freed. `Baked` is held by the part itself, and `Destroy` goes by that. Static meshes still belong to the source and are not touched.

I leave visibility and property blocks as they are. Copying the source renderer's enabled state looks tempting for a magazine that disappears, but other code probably hides the original item while the copy stands in for it, and the copy would then hide itself. It also still has to be checked that the item's animator keeps moving its bones while the original is hidden, because a bone that does not move gives the copy nothing to follow.

A test in a scene should pin down a few things. Moving a static child and calling `Place` moves the copied part by the same item-space amount, and turning a bone changes the baked vertices while the mesh object stays the same. Moving the whole item without moving its parts leaves the part transforms unwritten, except in parts that are baked on every placement. Moving the barrel moves `Muzzle`, and destroying one source renderer leaves its part in its last pose with its mesh still freed by `Destroy`.

@@ -4,8 +4,9 @@
  * share the source mesh. Each part is placed at its transform relative to the item root and keeps
  * the source's materials, passed through LitMaterial.ForWorld, and its property block. Build
  * returns null while gear is still spawning; on no mesh or an exception it returns a failed copy
- * with no root. After building, Place poses the root, Show toggles it, Resize and ShadowOnly
- * adjust it, and Destroy frees the root and the baked meshes.
+ * with no root. After building, Place poses the root and brings parts that have moved on the item
+ * since, and the muzzle, up to date. Show toggles the root, Resize and ShadowOnly adjust it, and
+ * Destroy frees the root and the baked meshes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,21 @@
     /// Null in a copy made by Failure, which is what Failed reports.
     /// </summary>
     readonly GameObject _root;
-    readonly Renderer[] _renderers;
-    /// <summary>
-    /// Meshes made by BakeMesh belong to this copy and are freed in Destroy; static parts share the
-    /// source's mesh, which Destroy leaves alone.
-    /// </summary>
-    readonly Mesh[] _baked;
-    /// <summary>
-    /// Kept in the item root's local space; Muzzle maps it through the copy's root, so it follows
-    /// the copy wherever it is placed.
-    /// </summary>
-    readonly Vector3 _muzzle;
+    /// <summary>
+    /// One entry per copied renderer. Meshes made by BakeMesh belong to their part and are freed in
+    /// Destroy; static parts share the source's mesh, which Destroy leaves alone.
+    /// </summary>
+    readonly Part[] _parts;
+    /// <summary>
+    /// The source item's root, which the parts' poses and the muzzle are measured against.
+    /// </summary>
+    readonly Transform _item;
+    readonly Transform? _barrel;
+    /// <summary>
+    /// Kept in the item root's local space and measured again by Follow; Muzzle maps it through the
+    /// copy's root, so it follows the copy wherever it is placed.
+    /// </summary>
+    Vector3 _muzzle;
     /// <summary>
     /// Resize multiplies this by its argument, e.g. an item lossy scale of 0.8 and a scale of 1.25
     /// give a root scale of 1.
@@ -45,10 +50,10 @@
     /// </summary>
     bool _shadowOnly;
 
-    HeldCopy(int sourceId, GunMount mount, GameObject root, Renderer[] renderers, Mesh[] baked, Vector3 muzzle, float itemScale)
+    HeldCopy(int sourceId, GunMount mount, GameObject root, Part[] parts, Transform item, Transform? barrel, Vector3 muzzle, float itemScale)
     {
         SourceId = sourceId; Mount = mount;
-        _root = root; _renderers = renderers; _baked = baked; _muzzle = muzzle; _itemScale = itemScale;
+        _root = root; _parts = parts; _item = item; _barrel = barrel; _muzzle = muzzle; _itemScale = itemScale;
     }
 
     internal int SourceId { get; }
@@ -91,8 +96,7 @@
                 return Failure(item, mount);
             }
 
-            var renderers = new List<Renderer>();
-            var baked = new List<Mesh>();
+            var parts = new List<Part>();
             root = new GameObject("ForgeVisual.HeldItem");
             root.layer = layer;
             root.SetActive(false);                               // built whole, shown when it has a pose
@@ -100,30 +104,13 @@
 
             foreach ((Renderer source, SkinnedMeshRenderer? skinned, Mesh? staticMesh) in links)
             {
-                // Each link sets either Skinned or Static, so this is non-null whenever skinned is
-                // null.
-                Mesh mesh = staticMesh!;
-                if (skinned != null)
-                {
-                    mesh = new Mesh();
-                    skinned.BakeMesh(mesh);                      // the skinned pose as it stands now
-                    baked.Add(mesh);
-                }
-
-                // Maps part-local space to item-local space, so the columns give the part's
-                // position, axes and scale under the copy's root.
-                Matrix4x4 relative = worldToItem * source.transform.localToWorldMatrix;
+                // A skinned part gets a mesh of its own, which its first Follow below fills.
+                Mesh? baked = skinned != null ? new Mesh() : null;
                 var part = new GameObject(source.gameObject.name) { layer = layer };
-                Transform p = part.transform;
-                p.SetParent(root.transform, false);
-                p.localPosition = relative.GetColumn(3);
-                Vector3 x = relative.GetColumn(0), y = relative.GetColumn(1), z = relative.GetColumn(2);
-                // Rotation is rebuilt from the forward (z) and up (y) columns.
-                p.localRotation = Quaternion.LookRotation(z, y);
-                // Static parts take each column's length as their scale on that axis, e.g. a y
-                // column of (0,2,0) gives 2; baked parts get unit scale.
-                p.localScale = skinned != null ? Vector3.one : new Vector3(x.magnitude, y.magnitude, z.magnitude);
-                part.AddComponent<MeshFilter>().sharedMesh = mesh;
+                part.transform.SetParent(root.transform, false);
+                // Each link sets either Skinned or Static, so staticMesh is non-null whenever there
+                // is no baked mesh.
+                part.AddComponent<MeshFilter>().sharedMesh = baked != null ? baked : staticMesh!;
 
                 MeshRenderer copy = part.AddComponent<MeshRenderer>();
                 // Unity returns a copy of the materials array here, so swapping entries leaves the
@@ -135,7 +122,9 @@
                 // Carries per-renderer overrides set on the source over to the copy.
                 source.GetPropertyBlock(propertyBlock);
                 copy.SetPropertyBlock(propertyBlock);
-                renderers.Add(copy);
+                var followed = new Part(source, skinned, baked, copy);
+                followed.Follow(worldToItem);                    // the first pose and the first bake
+                parts.Add(followed);
             }
 
             Transform? barrel = item.MuzzleAlign;
@@ -144,7 +133,7 @@
                 ? itemRoot.InverseTransformPoint(barrel.position)
                 : Vector3.forward * 0.5f;                        // no muzzle: the tracer still has somewhere to go
 
-            return new HeldCopy(item.GetInstanceID(), mount, root, renderers.ToArray(), baked.ToArray(),
+            return new HeldCopy(item.GetInstanceID(), mount, root, parts.ToArray(), itemRoot, barrel,
                 muzzle, thirdPerson ? itemRoot.lossyScale.x : 1f);
         }
         catch (Exception ex)
@@ -158,7 +147,7 @@
     }
 
     static HeldCopy Failure(ItemEquippable item, GunMount? mount)
-        => new HeldCopy(item.GetInstanceID(), mount, null!, Array.Empty<Renderer>(), Array.Empty<Mesh>(), Vector3.zero, 1f);
+        => new HeldCopy(item.GetInstanceID(), mount, null!, Array.Empty<Part>(), null!, null, Vector3.zero, 1f);
 
     internal void Resize(float scale)
     {
@@ -168,6 +157,7 @@
     internal void Place(bool carried, Quaternion turn, Transform source, Transform bodyHand, Transform modelHand, float scale)
     {
         if (_root == null || _root.WasCollected) return;
+        Follow();
         var visualHand = BodyConvert.N(modelHand.position);
         // When carried, no turn is applied and the model hand serves as both hand positions;
         // otherwise the turn and the body hand are used.
@@ -178,6 +168,16 @@
         _root.transform.SetPositionAndRotation(BodyConvert.U(pos), carried ? rot : turn * rot);
     }
 
+    /// <summary>Brings the parts and the muzzle to where they now are on the source item.</summary>
+    void Follow()
+    {
+        // Without the item the copy keeps its last shape.
+        if (_item == null || _item.WasCollected) return;
+        Matrix4x4 worldToItem = _item.worldToLocalMatrix;
+        foreach (Part part in _parts) part.Follow(worldToItem);
+        if (_barrel != null && !_barrel.WasCollected) _muzzle = _item.InverseTransformPoint(_barrel.position);
+    }
+
     internal void Show(bool on)
     {
         // SetActive is called only when the state changes.
@@ -189,14 +189,98 @@
     {
         if (on == _shadowOnly) return;
         _shadowOnly = on;
-        for (int i = 0; i < _renderers.Length; i++)
-            if (_renderers[i] != null && !_renderers[i].WasCollected) SurfaceLook.SetShadowOnly(_renderers[i], on);
+        foreach (Part part in _parts)
+            if (part.Copy != null && !part.Copy.WasCollected) SurfaceLook.SetShadowOnly(part.Copy, on);
     }
 
     internal void Destroy()
     {
         if (_root != null && !_root.WasCollected) UnityEngine.Object.Destroy(_root);
-        for (int i = 0; i < _baked.Length; i++)
-            if (_baked[i] != null && !_baked[i].WasCollected) UnityEngine.Object.Destroy(_baked[i]);
+        foreach (Part part in _parts)
+            if (part.Baked != null && !part.Baked.WasCollected) UnityEngine.Object.Destroy(part.Baked);
+    }
+
+    /// <summary>
+    /// One copied renderer and the source renderer whose pose it follows.
+    /// </summary>
+    sealed class Part
+    {
+        /// <summary>
+        /// What counts as movement: item-space units for a position, a share of its own length for an
+        /// axis. Rounding in the world matrices stays below it, so an item at rest does not jitter.
+        /// </summary>
+        const float Tolerance = 0.0005f;
+
+        readonly Renderer _source;
+        readonly SkinnedMeshRenderer? _skinned;
+        readonly Transform[] _bones = Array.Empty<Transform>();
+        /// <summary>The bones in item space at the last bake, and as they stand now.</summary>
+        readonly Matrix4x4[] _boneWas, _boneNow;
+        readonly bool _alwaysBake;
+        Matrix4x4 _pose;
+        bool _posed;
+
+        internal Part(Renderer source, SkinnedMeshRenderer? skinned, Mesh? baked, Renderer copy)
+        {
+            _source = source; _skinned = skinned; Baked = baked; Copy = copy;
+            if (skinned != null)
+            {
+                Il2CppReferenceArray<Transform> bones = skinned.bones;
+                _bones = new Transform[bones.Length];
+                for (int i = 0; i < _bones.Length; i++) _bones[i] = bones[i];
+                // Blend shapes move vertices without moving a bone, and without bones there is
+                // nothing to compare.
+                _alwaysBake = _bones.Length == 0 || skinned.sharedMesh.blendShapeCount > 0;
+            }
+            _boneWas = new Matrix4x4[_bones.Length];
+            _boneNow = new Matrix4x4[_bones.Length];
+        }
+
+        internal Renderer Copy { get; }
+        /// <summary>The part's own mesh; null in a static part.</summary>
+        internal Mesh? Baked { get; }
+
+        internal void Follow(Matrix4x4 worldToItem)
+        {
+            if (_source == null || _source.WasCollected || Copy == null || Copy.WasCollected) return;
+            // Maps part-local space to item-local space, so the columns give the part's position,
+            // axes and scale under the copy's root.
+            Matrix4x4 relative = worldToItem * _source.transform.localToWorldMatrix;
+            bool moved = !_posed || _alwaysBake || Moved(_pose, relative);
+            for (int i = 0; i < _bones.Length; i++)
+            {
+                if (_bones[i] == null || _bones[i].WasCollected) continue;
+                _boneNow[i] = worldToItem * _bones[i].localToWorldMatrix;
+                moved |= Moved(_boneWas[i], _boneNow[i]);
+            }
+            if (!moved) return;
+
+            // Stored only on an update, so slow movement adds up until it passes the tolerance.
+            _pose = relative; _posed = true;
+            Array.Copy(_boneNow, _boneWas, _boneNow.Length);
+            if (Baked != null) _skinned!.BakeMesh(Baked);        // the skinned pose as it stands now
+
+            Transform p = Copy.transform;
+            p.localPosition = relative.GetColumn(3);
+            Vector3 x = relative.GetColumn(0), y = relative.GetColumn(1), z = relative.GetColumn(2);
+            // Rotation is rebuilt from the forward (z) and up (y) columns.
+            p.localRotation = Quaternion.LookRotation(z, y);
+            // Static parts take each column's length as their scale on that axis, e.g. a y column
+            // of (0,2,0) gives 2; baked parts get unit scale.
+            p.localScale = Baked != null ? Vector3.one : new Vector3(x.magnitude, y.magnitude, z.magnitude);
+        }
+
+        static bool Moved(Matrix4x4 was, Matrix4x4 now)
+        {
+            Vector3 from = was.GetColumn(3), to = now.GetColumn(3);
+            if ((to - from).sqrMagnitude > Tolerance * Tolerance) return true;
+            for (int i = 0; i < 3; i++)
+            {
+                from = was.GetColumn(i); to = now.GetColumn(i);
+                // Relative to the axis, so that a bone under a small scale is not missed.
+                if ((to - from).sqrMagnitude > Tolerance * Tolerance * to.sqrMagnitude) return true;
+            }
+            return false;
+        }
     }
 }
